The time helpers only convert one way. Minutes, hours and days can be turned into seconds, but a number of seconds cannot be turned back into larger units, so any screen that shows a remaining time has to repeat the divisions and remainders itself.

Please support the reverse direction: whole minutes, hours or days from seconds, a breakdown into days, hours, minutes and seconds, and a ready-to-show clock text. The text should include days only when there is at least one, and a time that has already run out should read as zero. Existing conversions must keep their results.

The time part of this class works in one direction only. MinuteToSecond, HourToSecond and DayToSecond each multiply their argument by a private constant and return the int. Nothing accepts seconds and gives back a larger unit, although the three constants needed for that are already there.

Because those constants are private, a caller who holds a number of seconds cannot borrow them either. It has to write 60, 3600 and 86400 again and get the order of divisions and remainders right. That is easy to get subtly wrong, for instance by dividing the full value by 3600 for the hours after the days have already been taken out. This arithmetic belongs next to the multiplication it undoes.

Take 93784 seconds. Today the class can confirm that one day is 86400, through DayToSecond(1), but it offers no way to learn that 93784 is one day, two hours, three minutes and four seconds. With the new methods, SecondToDay(93784) gives 1, SplitSecond fills in 1, 2, 3 and 4, and SecondToClock returns "1:02:03:04".

I want three layers, each resting on the one below. SecondToMinute, SecondToHour and SecondToDay are the plain counterparts of the existing trio, with the same parameter name and the same nResult shape. SplitSecond uses them for the breakdown, and SecondToClock uses SplitSecond for the text. Each unit size therefore stays in its one constant, and a screen that wants its own wording can stop at the breakdown and ignore the text.

The obvious alternative is TimeSpan from the standard library. It does the breakdown well, but its default text puts a dot between days and hours, and the custom format overloads are probably missing on the older runtimes that Unity projects can target. It would also put a second source of unit sizes beside the constants here. Integer division on values that are already int is simpler and matches the existing methods.

Rounding needs a clear decision. The single-unit methods use integer division, so they count completed units only: 59 seconds is 0 minutes and 60 seconds is 1. Rounding up may suit a label such as "minutes left", but it would break the breakdown, where the remainder has to carry whatever the larger unit did not cover. I keep the completed-units rule and say so in the comments, so that a caller who wants the other rule knows to apply it.

Negative input is the next case, since a countdown computed as end minus now goes below zero once it has passed. C# division and remainder both go towards zero, so SplitSecond(-90) gives 0 days, 0 hours, -1 minute and -30 seconds. Those parts still add up to -90, which is a sound property for an arithmetic helper, so I leave it as it is and document it. For display it would be ugly, with minus signs scattered among the fields, so SecondToClock treats anything below zero as zero and returns "00:00:00".

For the text I avoid words and letters such as "d" or "h", because those would need translating and this class has nothing to do with language. Hours, minutes and seconds always have two digits, and the day count goes in front without padding, only when it is at least 1. So 3725 reads "01:02:05", 86399 reads "23:59:59", and 86400 becomes "1:00:00:00". The two layouts sit as constants next to the unit sizes, which keeps the method down to the choice between them.

The upper end is harmless in this direction. Dividing an int by a positive constant cannot overflow, and the largest int gives 24855 days, the same limit that the comment on DayToSecond already states for the forward conversion. That forward overflow remains as it is: changing it would alter what an existing method returns, which is a separate decision from adding the way back.

Compatibility is easy because everything is an addition. The three forward methods keep their signatures and their multiplication, and GetWeekOfYear keeps its rule. The calls I know of elsewhere in the program use the bool conversions, the divisor checks and Inverse, and none of those are affected. The breakdown returns its parts through out parameters, which avoids introducing a new type for four numbers, and the class already passes a value by reference in Inverse. The summary at the top describes what the helpers do, so it has to mention the reverse conversions, the breakdown and the clock text as well.

A test should first pin the boundaries of each unit: 59 and 60 for minutes, 3599 and 3600 for hours, 86399 and 86400 for days. For any day count the forward method can represent, such as 0, 1 and 24855, SecondToDay(DayToSecond(n)) should return n. That round trip would catch a wrong constant being used in one direction.

For the breakdown, the most useful check is that the parts, multiplied back and added, equal the input for a mix of values including 93784, 0, -90 and the largest int. The text needs 0, a negative value, 3725, 86399 and 86400, because those cover the zero floor, the padding and the point where the day field appears. None of this needs a scene or a running game, since the new methods touch nothing but their arguments and constants.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn bools into ints and back, check divisors for zero and log an error when
- * they are, wrap a value around a range, turn minutes, hours or days into seconds, and give a
- * date's week number.
+ * they are, wrap a value around a range, turn minutes, hours or days into seconds and back, split
+ * seconds into days, hours, minutes and seconds, show them as clock text, and give a date's week
+ * number.
  */
 using System;
 
@@ -14,6 +15,10 @@
 	private const int SECOND_PER_MINUTE = 60;
 	private const int SECOND_PER_HOUR = 60*60;
 	private const int SECOND_PER_DAY = 60*60*24;
+
+	// hour:minute:second, and day:hour:minute:second
+	private const string CLOCK_FORMAT = "{0:00}:{1:00}:{2:00}";
+	private const string DAY_CLOCK_FORMAT = "{0}:{1:00}:{2:00}:{3:00}";
 
 	public NumberFunction()
 	{
@@ -98,9 +103,25 @@
 		int nResult = nValue * SECOND_PER_MINUTE;
 		return nResult;
 	}
+	/// <summary>
+	/// Counts completed minutes only, so 59 gives 0 and 60 gives 1.
+	/// </summary>
+	public static int SecondToMinute(int nValue)
+	{
+		int nResult = nValue / SECOND_PER_MINUTE;
+		return nResult;
+	}
 	public static int HourToSecond(int nValue)
 	{
 		int nResult = nValue * SECOND_PER_HOUR;
+		return nResult;
+	}
+	/// <summary>
+	/// Counts completed hours only, so 3599 gives 0 and 3600 gives 1.
+	/// </summary>
+	public static int SecondToHour(int nValue)
+	{
+		int nResult = nValue / SECOND_PER_HOUR;
 		return nResult;
 	}
 	/// <summary>
@@ -109,6 +130,14 @@
 	public static int DayToSecond(int nValue)
 	{
 		int nResult = nValue * SECOND_PER_DAY;
+		return nResult;
+	}
+	/// <summary>
+	/// Counts completed days only, so 86399 gives 0 and 86400 gives 1.
+	/// </summary>
+	public static int SecondToDay(int nValue)
+	{
+		int nResult = nValue / SECOND_PER_DAY;
 		return nResult;
 	}
 	/// <summary>
@@ -121,4 +150,38 @@
 		int weekOfYear = gregorianCalendar.GetWeekOfYear(SourceDate, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
 		return weekOfYear;
 	}
+	/// <summary>
+	/// Breaks seconds into days, hours (0-23), minutes (0-59) and seconds (0-59). A negative value
+	/// gives parts that are zero or negative; in every case the parts add up to the value again.
+	/// </summary>
+	public static void SplitSecond(int nValue, out int nDay, out int nHour, out int nMinute, out int nSecond)
+	{
+		nDay = SecondToDay(nValue);
+		int nRest = nValue % SECOND_PER_DAY;
+
+		nHour = SecondToHour(nRest);
+		nRest = nRest % SECOND_PER_HOUR;
+
+		nMinute = SecondToMinute(nRest);
+		nSecond = nRest % SECOND_PER_MINUTE;
+	}
+	/// <summary>
+	/// Text for a remaining time: 3725 gives "01:02:05" and 93784 gives "1:02:03:04". The day
+	/// count appears only from one day on, and a negative value reads as zero.
+	/// </summary>
+	public static string SecondToClock(int nValue)
+	{
+		if (nValue < 0)
+			nValue = 0;
+
+		int nDay;
+		int nHour;
+		int nMinute;
+		int nSecond;
+		SplitSecond(nValue, out nDay, out nHour, out nMinute, out nSecond);
+
+		if (nDay > 0)
+			return string.Format(DAY_CLOCK_FORMAT, nDay, nHour, nMinute, nSecond);
+		return string.Format(CLOCK_FORMAT, nHour, nMinute, nSecond);
+	}
 }
